The point check only says yes when the point's y matches the value the equation gives at that x, within the fixed closeness of the numeric helper. People often write a point with a rounded y, such as (1,0.33) for y=x/3, and a caller has no way to say that this is close enough. Let a caller state how far y may be off, both when passing an equation and point and when using the function and point already held. A negative allowance should count as none. Checks that state no allowance must answer as they do today.

The point check ends in a single comparison, Numeric.Equals(y, rightY), where y comes from the point text and rightY from evaluating the right side of the equation at x. The comment above it says the helper is there so that evaluated decimals are compared with that helper's tolerance. That guards against floating-point noise, but the closeness belongs to the helper, and neither form of IsValidPoint lets the caller influence it.

The gap shows as soon as a y value does not terminate. For y=x/3 and the point (1,0.33), y is 0.33 and rightY should be about 0.3333, so they differ by about 0.0033. Today the answer rests entirely on Numeric.Equals, and since that helper exists to absorb noise it is probably much stricter than that, so the point is most likely refused. Its exact limit still has to be checked. With an allowance of 0.005 the new comparison accepts the point whatever the helper says, because 0.0033 is below 0.005. The point (1,0.3) differs by about 0.033 and is still refused at the same allowance, unless the helper itself is that loose.

I want the allowance to be an argument rather than a looser Numeric.Equals. The helper lives elsewhere and is probably used by other code that depends on its present strictness, so widening it would change answers far away from this check. A field on FunctionIntervalStr would also work, but then the result of IsValidPoint would depend on state set earlier, and the two-string form otherwise takes everything it needs as arguments. An absolute difference in y is also the easiest thing for a caller to reason about: half a unit in the last written digit covers rounding.

The existing body moves under a three-argument overload taking eq, point and tolerance, and the two-string form calls it with 0. That keeps one path for reading the point, solving and evaluating, so the strict and the lenient check cannot drift apart. The form without arguments reads this.Function.str and this.Interval.str, so it gets a matching overload that passes the same two strings along with the tolerance. Without that, a caller holding a parsed problem would have to take the two strings out by hand.

The order of the two comparisons matters. Numeric.Equals stays first and returns true by itself, so any point accepted today is accepted under every tolerance. Only when it says no does Math.Abs(y - rightY) <= tolerance decide. With 0 that second test passes only for identical finite values, which the helper must surely have accepted already, so the old calls keep their answers. For y=2x and (3,6), both sides are 6 and the result is true before and after.

A negative tolerance can never be reached by an absolute difference, so it behaves as the strict check; I document that rather than throw, since the outcome is harmless and clear. If either value is not a number, the difference is not a number either and the second test is false, so an undefined y does not slip through. Right at the limit, binary rounding can tip the result: 0.51 against 0.5 with an allowance of 0.01 gives a difference a hair above 0.01 and may be refused. I accept that, because a caller who cares about the edge can pass a slightly larger value.

Math needs the System namespace, so that import joins the System.Collections.ObjectModel one. Nothing else has to move. FunctionIntervalOper builds the object from a problem string and reads the left and right bounds of Interval, and neither is affected by a new way of checking points.

Tests should pin (1,0.33) on y=x/3 as accepted with 0.005 and (1,0.3) as refused with it. They should also show that 0 and a negative tolerance agree with the two-string form on an exact point and on a clearly wrong one, and that the overload using the stored function and point gives the same answer as passing those strings directly.

@@ -1,6 +1,7 @@
 namespace Solver.Functions {
     #region Using Directives
 
+    using System;
     using System.Collections.ObjectModel;
 
     using Solver.Equations;
@@ -125,6 +126,19 @@
         }
 
         /// <summary>
+        /// The is valid point, accepting a y value that is off by up to the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted difference in y. Zero or less gives the strict check.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsValidPoint(double tolerance) {
+            return this.IsValidPoint(this.Function.str, this.Interval.str, tolerance);
+        }
+
+        /// <summary>
         /// The is valid point.
         /// </summary>
         /// <param name="eq">
@@ -137,6 +151,25 @@
         /// The <see cref="bool"/>.
         /// </returns>
         public bool IsValidPoint(string eq, string point) {
+            return this.IsValidPoint(eq, point, 0);
+        }
+
+        /// <summary>
+        /// The is valid point, accepting a y value that is off by up to the given tolerance.
+        /// </summary>
+        /// <param name="eq">
+        /// The eq.
+        /// </param>
+        /// <param name="point">
+        /// The point.
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest accepted difference in y. Zero or less gives the strict check.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsValidPoint(string eq, string point, double tolerance) {
             PointStr tmpPnt = new PointStr(point);
             double x = tmpPnt.X.toDecimal();
             double y = tmpPnt.Y.toDecimal();
@@ -154,8 +187,13 @@
                         Evaluate().last).toDecimal();
 
             // Numeric.Equals is used instead of == so that evaluated decimals are compared with
-            // that helper's tolerance.
-            return Numeric.Equals(y, rightY);
+            // that helper's tolerance. It comes first, so the caller's tolerance can only widen it.
+            if (Numeric.Equals(y, rightY)) {
+                return true;
+            }
+
+            // A rounded y, such as 0.33 for 1/3, is accepted when the caller allows the difference.
+            return Math.Abs(y - rightY) <= tolerance;
         }
     }
 }
